When you meet Cersei Lannister or Sansa Stark again, the game falls back to its stock repeat-meeting text. Every other custom lord gets a line written for their character. Both already have custom lines for the first meeting, threats, refused surrender and capture, so the stock greeting stands out as a break in character. The documentation even notes these two as the only gaps. Give both a repeat-meeting line in their own voice, so all eighteen covered lords are consistent across all five categories. Each line needs its own translation key that follows the existing key conventions.

The postfix on the `ConversationSentence.Text` getter switches on the sentence id. It sends seven ids to `AfterMetLines`: `start_attacking_met`, `start_default`, `lord_ask` through `lord_ask4`, and `start_default_under_24_hours`. That helper is a run of independent `if (hero == ROTLords.X)` blocks. Each one overwrites the ref `line` with a new `TextObject`. A hero that matches nothing leaves the game's text in place.

The other four categories each have eighteen blocks. `AfterMetLines` has sixteen. Its own summary says Cersei Lannister and Sansa Stark have no block there. The comment beside the seven case labels in the switch says the same. So the gap is known and written down rather than hidden. It is still a real inconsistency for the player. In one conversation, Cersei can greet in character on the first meeting and answer threats in character, then greet in the game's generic voice on the next visit.

Here is a concrete case. Say the conversation hero is Cersei and the sentence read is `start_default`. Today the switch calls `AfterMetLines`, none of the sixteen comparisons match, and `__result` comes back as whatever the getter built. Sansa with `lord_ask2` behaves the same way. After the change, Cersei with `start_default` yields a new `TextObject` keyed `ROTcersei5`, and Sansa with `lord_ask2` yields one keyed `sansa5`. Because all seven ids route to the same helper, each of them gives that one line for each of the two lords. A hero outside the list still gets the untouched original.

I add two blocks to `AfterMetLines` in exactly the shape of the others. There is no else-if chain, no lookup and no caching. The only reasonable alternative the code suggests is a table keyed by hero, but that would mean reworking all five helpers. That is a different and far larger change, and it would also disturb the "later block wins" behaviour the `IntroLines` summary documents. Two more independent ifs fit the file as it stands.

Placement does not affect which line is chosen, since each block tests a different `ROTLords` property. I still want a reader to find the blocks easily. I put Cersei's block right after Joffrey's, which mirrors how the capture set groups the two Lannister-court characters. I put Sansa's after Margaery's, near the other ladies in this method. Neither position changes output for any existing lord.

The keys need care because translation entries rest on them. The file's comments say Cersei's keys carry a `ROT` prefix that the name-based keys lack, and that the trailing digit marks the category, with 5 meaning repeat meetings. So Cersei's new key is `ROTcersei5`, not `cersei5`, and Sansa's is `sansa5`. Those fit next to `ROTcersei1`–`ROTcersei4` and `sansa1`–`sansa4`, so anyone grepping a lord's name finds all five. Neither key collides with an existing one. I keep the typographic apostrophes the other lords' lines already use so the English text matches its siblings.

For the wording, Cersei's existing lines are short and cold: "Perhaps I'm dangerous too." and "Sieze this traitor!". Her repeat line stays brief and dismissive. Sansa's lines lean on Winterfell, the North and endurance, so her line returns to Winterfell and a wary welcome. Both are plain English fallbacks shown when no translation for the key is loaded.

Two comments become false once the blocks exist, and I have to fix both. The `AfterMetLines` summary says sixteen lords are covered and that Cersei and Sansa keep the game's text. It should now say eighteen, and that every lord with lines in the other categories also has one here. The comment above the call in the switch says `AfterMetLines` covers sixteen lords, not eighteen, and that Cersei and Sansa keep the game's text for these seven ids. It should say the set matches the other categories. The summary's "seven ids listed last" stays true. The remark about the final Tormund block and the "You again?" note are unaffected.

One edge case is the same as everywhere else in the file. The comparison is reference equality against `Hero.OneToOneConversationHero`, read once per getter call. If one of the two `ROTLords` properties failed to resolve and were null while the conversation hero was also null, the block would fire. That exposure already exists for every other block in every helper, and I am not changing that pattern here. Outside a one-on-one conversation the helper probably never runs for these ids anyway.

A test should pin down several things. With the conversation hero set to Cersei, each of the seven repeat-meeting ids should return a `TextObject` whose key is `ROTcersei5`. With Sansa, each should return `sansa5`. An unlisted hero should get the getter's original object back unchanged for those ids. The sixteen already-covered lords should keep their current keys, which guards against an accidental edit near the Joffrey or Margaery blocks. A final check is cheap and worth having: for each of the eighteen lords, all five category helpers replace the text. That makes any future gap fail loudly instead of surfacing only in the game.

@@ -487,9 +487,9 @@
 
         /// <summary>
         /// Chooses the repeat-meeting line for the seven ids listed last in OverrideDialogue.
-        /// Sixteen lords are covered; Cersei Lannister and Sansa Stark have no block here. For
-        /// those two, these sentences keep the game's own text even though they have custom lines
-        /// in the other four categories.
+        /// All eighteen lords are covered, the same set as the other four categories, so every
+        /// lord with custom lines elsewhere also has a repeat-meeting line here and none of them
+        /// falls back to the game's own text for these sentences.
         /// </summary>
         private static void AfterMetLines(ref TextObject line, Hero hero)
         {
@@ -521,6 +521,13 @@
                 line = new TextObject("{=joffrey5}Back again? You must think your presence here is worth my attention. Be quick about it, before I grow bored and have you thrown to the dogs, peasant.");
             }
 
+            // Cersei's key keeps the ROT prefix used by her other four lines, with the digit 5
+            // marking the repeat-meeting category like the rest of this method.
+            if (hero == ROTLords.CerseiLannister)
+            {
+                line = new TextObject("{=ROTcersei5}You again. I trust you have brought something worth my time, or you would not have dared to return.");
+            }
+
             if (hero == ROTLords.EdmureTully)
             {
                 line = new TextObject("{=edmure5}You’re back.");
@@ -574,6 +581,11 @@
             if (hero == ROTLords.MargaeryTyrell)
             {
                 line = new TextObject("{=margaery5}Ah, we meet again.");
+            }
+
+            if (hero == ROTLords.SansaStark)
+            {
+                line = new TextObject("{=sansa5}You’ve returned. Winterfell remembers its guests, the welcome and the unwelcome alike. Which are you this time?");
             }
 
             // This is the last block in this method. Because lord_ask through lord_ask4 and the
@@ -641,9 +653,9 @@
                 case "lord_ask3":
                 case "lord_ask4":
                 case "start_default_under_24_hours":
-                    // AfterMetLines covers sixteen lords, not eighteen. For these seven ids,
-                    // Cersei and Sansa keep the game's text while every other listed lord is
-                    // replaced.
+                    // AfterMetLines covers the same eighteen lords as the other sets, so for
+                    // these seven ids every listed lord, Cersei and Sansa included, gets a
+                    // repeat-meeting line in place of the game's text.
                     AfterMetLines(ref __result, conversationHero);
                     break;
 
